An attachment entry in the restoration tooltip exposes only its start and stop tooth, so a bound view cannot tell an attachment on one tooth from one spanning several, or from one whose teeth are not set. A plain trigger cannot compare two bound values, so each view needs its own converter. Give the entry a read-only, bindable ToothExtent with the values Undefined, SingleTooth and ToothRange. It must follow every change of either tooth, and must not flip through a wrong value while the entry takes its range over from another one.

The entry keeps its range in two integer dependency properties, StartTooth and StopTooth, each registered with a default of 0 and nothing else in the metadata. A view can bind to either number and follows it when it changes. What the entry never states is the relation between the two, and that is what a tooltip needs in order to choose its wording or layout: one tooth number for an attachment on a single tooth, two numbers for a span, and no number at all when no teeth are known.

Take an entry with StartTooth 13 and StopTooth 13. Today a view gets two properties that both say 13, and a template written for a range would naturally print the same tooth twice. A DataTrigger compares a binding with a fixed value, not with another binding, so spotting the equal case takes a multi-binding with a converter or some code-behind. With 13 and 15 the same template is fine. With the defaults, 0 and 0, the numbers are equal as well, so a converter that only tests for equality would call an empty entry a single tooth. Each view would have to rediscover that.

The answer therefore belongs on the entry. I want it as a dependency property, because the existing values are dependency properties and views already rely on change notification from them. A plain CLR getter computed from the two teeth would be shorter, but a binding to it would read the value once and then go stale as soon as a tooth changed. It should also be read-only from outside: the value follows entirely from the two teeth, and a public setter would let someone make it contradict them. RegisterReadOnly with a private key gives exactly that, while the public ToothExtentProperty stays available for binding.

I considered a boolean for the single-tooth case. It would leave 13 to 15 and 0 to 0 both reported as false, so a view would still have to look at the numbers to separate a real span from missing data. A small enum with Undefined, SingleTooth and ToothRange covers the three cases, and triggers can match on it by name. I also considered a ready-made text such as a joined pair of numbers, but how a tooth is written is a matter for the view, and I don't want to fix a format in the model. The enum goes directly in the namespace and not inside the class, since nested types are awkward to reference from XAML.

The rules are short. If either tooth is 0, the registered default, the extent is Undefined. If both are set and equal, it is SingleTooth. Everything else is ToothRange. So 13 and 13 gives SingleTooth, 13 and 15 gives ToothRange, and 13 with a stop tooth still at 0 gives Undefined and not a range from 13 to nothing. A pair given in the other direction, 15 and 13, is also ToothRange, because the rule only asks whether the teeth differ. I deliberately don't judge whether a number is a valid tooth; only 0 has a meaning that these registrations establish.

To keep the value current, both tooth registrations get a property-changed callback. Putting the recalculation into the CLR setters would be wrong, because WPF bindings and styles call SetValue directly and bypass those setters. By the time the callback runs, reading StartTooth and StopTooth returns the new effective values, so one instance method can compute the result for both. The callback doesn't fire for the default values, and it doesn't need to: the default of the new property is Undefined, which is what 0 and 0 should give.

Update needs separate care. It assigns StartTooth and then StopTooth from the other attachment. With the callbacks alone, taking 14 to 14 over into an entry that holds 13 to 13 would pass through 14 to 13, so the extent would go from SingleTooth to ToothRange and straight back. A view that swaps its template on this value would do so twice for nothing. I hold the recalculation back while both teeth are assigned and run it once afterwards. In that example the extent never changes; going from 13 to 13 to 13 to 15, it changes once, to ToothRange.

The flag that holds it back has to be reset even if a change handler throws during one of the assignments, otherwise the entry would ignore every later tooth change. A try/finally does that, and doing the recalculation in the finally as well keeps the extent in line with whatever teeth the entry ended up with. Code that sets the two properties one by one outside Update still sees the intermediate state, which is honest, since at that moment the range really is 14 to 13.

For existing users nothing moves. StartTooth and StopTooth keep their names, types and defaults, Update still assigns the same two values in the same order, and the only public additions are the enum and the read-only property. The tooltip itself will look the same until a template binds to ToothExtent; that template work is a separate step. The summary at the top of the file should mention the derived value, because it describes what the entry offers to views.

A test should create an entry and check Undefined at the start, set StartTooth to 13 and expect Undefined still, then set StopTooth to 13 and expect SingleTooth, and then 15 and expect ToothRange. It should also set a tooth through SetValue, to show that the result doesn't depend on the CLR setter. For Update, it should watch ToothExtentProperty with a DependencyPropertyDescriptor, take 14 to 14 over into an entry at 13 to 13, and expect no notification; taking over 13 to 15 should give exactly one. Setting a tooth after an Update should still change the extent, which pins down that the flag is released.

@@ -1,6 +1,8 @@
 /*
  * Describes an attachment in the restoration tooltip by a tooth range and a design mode
  * combination. Both are kept as WPF dependency properties, so bound views follow changes.
+ * ToothExtent is derived from the range and tells views whether it covers one tooth, several
+ * teeth or is not set yet.
  * CompareTo orders it among the other tooltip entries by SortPriority plus a tooth-position
  * result. Update then takes the range over from another attachment entry after the base class has
  * run.
@@ -9,6 +11,24 @@
 using VelleVan.Consts;
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.ToolTip.Model.Informations {
+    /// <summary>
+    /// Extent of an attachment, derived from its start and stop tooth
+    /// </summary>
+    public enum SiEAttachmentToothExtent {
+        /// <summary>
+        /// Start or stop tooth is not set (0)
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// Start and stop are the same tooth
+        /// </summary>
+        SingleTooth,
+        /// <summary>
+        /// Start and stop are different teeth
+        /// </summary>
+        ToothRange
+    }
+
     public class SiCAttachmentRestorationInformation : SiCRestorationInformationBase, SiIIntermediateInformation {
         /// <summary>
         /// Konstruktionstyp wie Zahnmodus
@@ -27,7 +47,7 @@
         /// <summary>
         /// Start Zahn
         /// </summary>
-        public static readonly DependencyProperty StartToothProperty = DependencyProperty.Register("StartTooth", typeof(int), typeof(SiCAttachmentRestorationInformation), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty StartToothProperty = DependencyProperty.Register("StartTooth", typeof(int), typeof(SiCAttachmentRestorationInformation), new FrameworkPropertyMetadata(0, OnToothChanged));
         public int StartTooth {
             get {
                 return (int)GetValue(StartToothProperty);
@@ -40,7 +60,7 @@
         /// <summary>
         /// End Zahn
         /// </summary>
-        public static readonly DependencyProperty StopToothProperty = DependencyProperty.Register("StopTooth", typeof(int), typeof(SiCAttachmentRestorationInformation), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty StopToothProperty = DependencyProperty.Register("StopTooth", typeof(int), typeof(SiCAttachmentRestorationInformation), new FrameworkPropertyMetadata(0, OnToothChanged));
         public int StopTooth {
             get {
                 return (int)GetValue(StopToothProperty);
@@ -49,6 +69,38 @@
                 SetValue(StopToothProperty, value);
             }
         }
+
+        /// <summary>
+        /// Read-only for views, follows StartTooth and StopTooth
+        /// </summary>
+        private static readonly DependencyPropertyKey ToothExtentPropertyKey = DependencyProperty.RegisterReadOnly("ToothExtent", typeof(SiEAttachmentToothExtent), typeof(SiCAttachmentRestorationInformation), new FrameworkPropertyMetadata(SiEAttachmentToothExtent.Undefined));
+        public static readonly DependencyProperty ToothExtentProperty = ToothExtentPropertyKey.DependencyProperty;
+        public SiEAttachmentToothExtent ToothExtent {
+            get {
+                return (SiEAttachmentToothExtent)GetValue(ToothExtentProperty);
+            }
+        }
+
+        // Set while Update assigns both teeth, so that a half-assigned range is never evaluated.
+        private bool _range_update_running;
+
+        private static void OnToothChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SiCAttachmentRestorationInformation information = (SiCAttachmentRestorationInformation)d;
+            if(!information._range_update_running) {
+                information.RefreshToothExtent();
+            }
+        }
+
+        private void RefreshToothExtent() {
+            SiEAttachmentToothExtent extent = SiEAttachmentToothExtent.ToothRange;
+            if(StartTooth == 0 || StopTooth == 0) {
+                extent = SiEAttachmentToothExtent.Undefined;
+            } else if(StartTooth == StopTooth) {
+                extent = SiEAttachmentToothExtent.SingleTooth;
+            }
+            SetValue(ToothExtentPropertyKey, extent);
+        }
+
         /// <summary>
         /// Rank 10 is shared with element, bar and connector entries, so between these the tooth
         /// result in CompareTo alone sets the order.
@@ -88,8 +140,15 @@
             // For any other class, as gives null and only the base update applies.
             SiCAttachmentRestorationInformation intermediate_info = info as SiCAttachmentRestorationInformation;
             if(intermediate_info != null) {
-                StartTooth = intermediate_info.StartTooth;
-                StopTooth = intermediate_info.StopTooth;
+                // Both teeth change together, so the extent is evaluated once at the end.
+                _range_update_running = true;
+                try {
+                    StartTooth = intermediate_info.StartTooth;
+                    StopTooth = intermediate_info.StopTooth;
+                } finally {
+                    _range_update_running = false;
+                    RefreshToothExtent();
+                }
             }
         }
         #endregion
